The button drawn on a selected combo box cell can only be worked with the mouse, so someone using the keyboard cannot trigger it without starting an edit. Ctrl+Space on the current cell should press it whenever the button is shown: it looks pressed while held, acts once on release, and is cancelled if the cell is left or the grid loses focus. Plain Space must keep starting an edit as it does today. The pressed look should also appear as soon as the mouse goes down, and should be gone before the button's action runs.

The cell tracks the button through two flags, m_MousePressed and m_DrawHotButton, and only the mouse handlers feed them. OnMouseDown sets the pressed flag when the position lies inside m_LastButtonRectangle, and OnMouseUp calls OnButtonClick if the flag is still set and the release also lands inside. Nothing in that path starts from a key. The column hands this cell type out as its template, so every grid using the column has a button that keyboard users cannot reach from the cell itself.

The choice of key matters most. A plain Space is what a standard button cell reacts to, but on a combo box cell Space probably starts editing, and people rely on that. Ctrl+Space is close to the button habit and the base cell most likely refuses to start an edit for keys held with Control. I compare the whole KeyData against Keys.Control | Keys.Space, so Ctrl+Shift+Space and Ctrl+Alt+Space do not count.

I want a key press to behave like a button rather than a menu shortcut: down shows the pressed look, up performs the action. Firing straight from the key down would be shorter, but a held key repeats, and each repeat would run the action again. With a tracked press, the first key down starts it, the repeats are marked handled, and only the key up calls OnButtonClick.

That needs a pressed state which reaches the screen, and here the present code has a gap. DrawHotButton goes through a setter that invalidates the cell when the value flips, yet m_MousePressed is a bare field assigned directly. Paint passes it to the helper, but the assignment in OnMouseDown asks for no repaint, so the pressed look depends on something else invalidating the cell. I give the mouse flag the same kind of setter, and the key press invalidates the cell when it starts and ends.

I keep the key press separate from the mouse press instead of sharing one flag. OnMouseLeave clears the mouse state, and a pointer that happens to drift off the cell should not cancel a key the user is still holding. Paint therefore combines the two into one pressed value for the helper. The rectangle and height arguments and the choice between the two PaintButton calls stay as they are.

OnMouseUp also needs its order reversed. Today it calls OnButtonClick first and clears m_MousePressed afterwards. If the action opens a modal dialog, any repaint behind it draws the button as pressed, and if the action throws, OnMouseUp does not clear the flag. I work out whether the release counts as a click, clear the state, and then call OnButtonClick. The conditions for a click are the same three as before.

Take a left press and release inside the button with the pointer already over it. Under the present lines the press sets m_MousePressed from false to true without invalidating, and the release runs OnButtonClick while the flag is still true. Under the new lines the press flips the flag and invalidates the cell, and the release sets it back to false, invalidates again, and calls OnButtonClick once. A release outside the rectangle still clears the flag and calls nothing.

Now take Ctrl+Space with the button shown. At present this cell does nothing of its own with either key event. With the change, the key down has KeyData equal to Keys.Control | Keys.Space, so the press starts, the cell is invalidated and the event is marked handled. Five repeats that follow are handled and change nothing. The key up ends the press and calls OnButtonClick exactly once.

People often let go of Ctrl a moment before Space. The release then arrives as plain Space, so the key up checks only KeyCode and fires regardless of modifiers. There is a trap in between, though: if Space is still held, its repeats now look like plain Space and could start an edit. While a press is running I therefore make KeyEntersEditMode return false for Space. In every other case it returns what the base returns, so a plain Space pressed on its own behaves as it does now.

Whether the key may press the button should depend on whether there is a button. I ask CanDrawButton with the state from GetInheritedState, so a derived cell that hides the button for some rows should not get an invisible action on the keyboard. I do not test m_LastButtonRectangle, because a key has no position to compare with it. When the answer is no, the event is not marked handled and goes on as it would have.

A press can also end without a key up. OnLeave already resets the mouse and hot states, and it ends the key press as well. Switching to another application is less obvious, since the cell probably stays current and gets no leave call. A press left hanging would swallow the next plain Space and turn its release into a click. So the cell listens to the grid's LostFocus for as long as the press lasts and cancels there without calling OnButtonClick. Focus moving to an editing control is covered in the same way.

I remember the grid that was subscribed to rather than keeping a separate boolean next to it. If the row is removed while the key is down, the cell's DataGridView can be null or different by the time the press ends, and the handler must still come off the grid it was attached to. The repaint is only requested if the cell still belongs to that grid. Because the field is non-null exactly while a press runs, it also serves as the flag.

Grids share row objects between identical rows, and a pressed state held in a shared cell would belong to several rows at once. KeyDownUnsharesRow returns true for the shortcut so that the grid should give the row its own cells before OnKeyDown runs. Other keys keep the base answer, so ordinary navigation does not cost extra rows. The header comment speaks only of mouse presses and says no click can count before the first paint, so it has to limit that to the mouse and describe the key.

Tests should use a derived cell that counts OnButtonClick calls. They should pin down one call for Ctrl+Space down, several repeats and up; one call when Ctrl is released first, with no edit started; none when the grid loses focus or the cell is left in between; and none when CanDrawButton returns false. A plain Space on its own should still enter edit mode. For the mouse, a press inside the button should invalidate the cell, and the pressed state should already be cleared when OnButtonClick runs.

@@ -1,9 +1,11 @@
 /*
  * Draws a clickable button over a selected combo box cell in a DataGridView and turns mouse
- * presses on it into a button click. Paint asks a helper to draw the button and keeps the
- * rectangle it returns. The mouse handlers hit-test against that rectangle, so no click can count
- * before the cell has been painted once. A press starts on mouse down inside the button and fires
- * OnButtonClick on mouse up inside it, while leaving the cell clears the pressed and hot states.
+ * presses on it, or Ctrl+Space on the current cell, into a button click. Paint asks a helper to
+ * draw the button and keeps the rectangle it returns. The mouse handlers hit-test against that
+ * rectangle, so no mouse click can count before the cell has been painted once. A press starts on
+ * mouse down inside the button and fires OnButtonClick on mouse up inside it. A key press starts
+ * on Ctrl+Space while the button is shown and fires when Space is released, unless the grid loses
+ * focus first. Leaving the cell clears the pressed and hot states.
  * When editing begins and the grid's editing control is the button-aware combo box, its button
  * click is routed to the same method.
  */
@@ -39,6 +41,53 @@
 
     private Rectangle m_LastButtonRectangle;
     private bool m_MousePressed;
+    /// <summary>
+    /// Repaints the cell when the state flips, so the button looks pressed at once.
+    /// </summary>
+    private bool MousePressed
+      {
+      get { return m_MousePressed; }
+      set
+        {
+        if (m_MousePressed != value)
+          {
+          m_MousePressed = value;
+          this.DataGridView.InvalidateCell(this);
+          }
+        }
+      }
+
+    // The grid whose focus is watched while the button is held down by key, otherwise null.
+    private DataGridView m_KeyPressGrid;
+    private bool KeyPressed
+      {
+      get { return m_KeyPressGrid != null; }
+      }
+
+    private void BeginKeyPress()
+      {
+      m_KeyPressGrid = this.DataGridView;
+      m_KeyPressGrid.LostFocus += this.KeyPressGrid_LostFocus;
+      m_KeyPressGrid.InvalidateCell(this);
+      }
+
+    private void EndKeyPress()
+      {
+      if (m_KeyPressGrid == null)
+        return;
+      m_KeyPressGrid.LostFocus -= this.KeyPressGrid_LostFocus;
+      // The cell may have been removed from the grid while the key was down.
+      if (this.DataGridView == m_KeyPressGrid)
+        m_KeyPressGrid.InvalidateCell(this);
+      m_KeyPressGrid = null;
+      }
+
+    private void KeyPressGrid_LostFocus(object sender, EventArgs e)
+      {
+      // The key up will go to another window, so the press is cancelled without a click.
+      EndKeyPress();
+      }
+
     private bool m_DrawHotButton;
     /// <summary>
     /// Changes go through this setter so the cell is repainted only when the hot state actually
@@ -85,10 +134,11 @@
         Rectangle buttonRect = new Rectangle(rect.X - 0, rect.Y + 1, rect.Width - buttonWidth - 2, rect.Height - 1);
         // The helper's result, not buttonRect, is stored and becomes the hit area for all the
         // mouse handlers.
+        bool pressed = this.MousePressed || this.KeyPressed;
         if (this.ButtonImage == null)
-          m_LastButtonRectangle = DataGridViewComboBoxWithButtonHelper.PaintButton(graphics, buttonRect, cellBounds.Height - 1, this.m_MousePressed, this.DrawHotButton);
+          m_LastButtonRectangle = DataGridViewComboBoxWithButtonHelper.PaintButton(graphics, buttonRect, cellBounds.Height - 1, pressed, this.DrawHotButton);
         else
-          m_LastButtonRectangle = DataGridViewComboBoxWithButtonHelper.PaintButton(graphics, buttonRect, cellBounds.Height - 1, this.m_MousePressed, this.DrawHotButton, this.ButtonImage);
+          m_LastButtonRectangle = DataGridViewComboBoxWithButtonHelper.PaintButton(graphics, buttonRect, cellBounds.Height - 1, pressed, this.DrawHotButton, this.ButtonImage);
         }
       }
 
@@ -101,7 +151,7 @@
       if (this.Selected &&
           e.Button == MouseButtons.Left &&
           m_LastButtonRectangle.Contains(e.Location))
-        m_MousePressed = true;
+        this.MousePressed = true;
       }
 
     protected bool ClickedOnButton(Point point)
@@ -124,11 +174,12 @@
       {
       base.OnMouseUp(e);
       // A click fires only if the press began inside the button and the release also lands inside
-      // it on a still-selected cell. The pressed flag is cleared either way.
-      if (m_MousePressed && this.Selected && m_LastButtonRectangle.Contains(e.Location))
+      // it on a still-selected cell. The pressed flag is cleared either way, and before the click
+      // runs, so the button does not look held down while the click shows a dialog.
+      bool clicked = this.MousePressed && this.Selected && m_LastButtonRectangle.Contains(e.Location);
+      this.MousePressed = false;
+      if (clicked)
         OnButtonClick();
-
-      m_MousePressed = false;
       }
 
     /// <summary>
@@ -146,15 +197,67 @@
       // CanDrawButton shows the button.
       if (this.Selected)
         {
-        this.m_MousePressed = false;
+        this.MousePressed = false;
         this.DrawHotButton = false;
         }
       }
 
+    /// <summary>
+    /// Ctrl+Space presses the button. Plain Space is left alone because it starts editing.
+    /// </summary>
+    private static bool IsButtonShortcut(KeyEventArgs e)
+      {
+      return e.KeyData == (Keys.Control | Keys.Space);
+      }
+
+    protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+      {
+      // The pressed state is kept in the cell, so the cell must not be shared between rows.
+      return IsButtonShortcut(e) || base.KeyDownUnsharesRow(e, rowIndex);
+      }
+
+    public override bool KeyEntersEditMode(KeyEventArgs e)
+      {
+      // If Ctrl is released first, the held key repeats as a plain Space. That must not start an
+      // edit in the middle of a press.
+      if (this.KeyPressed && e.KeyCode == Keys.Space)
+        return false;
+      return base.KeyEntersEditMode(e);
+      }
+
+    protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+      {
+      base.OnKeyDown(e, rowIndex);
+      if (this.KeyPressed)
+        {
+        // Swallow the repeats of the held key
+        if (e.KeyCode == Keys.Space)
+          e.Handled = true;
+        }
+      else if (IsButtonShortcut(e) && CanDrawButton(this.GetInheritedState(rowIndex), rowIndex))
+        {
+        BeginKeyPress();
+        e.Handled = true;
+        }
+      }
+
+    protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+      {
+      base.OnKeyUp(e, rowIndex);
+      // Ctrl may already be up, so only the key itself is checked.
+      if (this.KeyPressed && e.KeyCode == Keys.Space)
+        {
+        EndKeyPress();
+        e.Handled = true;
+        OnButtonClick();
+        }
+      }
+
     protected override void OnLeave(int rowIndex, bool throughMouseClick)
       {
       base.OnLeave(rowIndex, throughMouseClick);
-      this.m_MousePressed = false;
+      EndKeyPress();
+      this.MousePressed = false;
       this.DrawHotButton = false;
       }
 
